When the FTPS TLS options sit in a property grid, the collapsed entry says nothing about how TLS is configured, and the negotiated version, cipher suite and compression never appear at all, even during a live connection. Whoever configures or diagnoses a client has to expand every entry or write code. The collapsed entry should summarise the main settings and stay current as they are edited. The expanded view should list settings in a sensible order and named groups, always show whether the client is active, and show negotiated values only while it is. Reading and writing options from code must not change.

The options class carries ExpandableObjectConverter as its type converter. That converter does one useful thing: it lets a grid open the object and list its browsable properties. It has no opinion about the text of the closed row, so string conversion falls through to the general behaviour, which is the object's own ToString. Presumably nothing in the base class overrides that, so the row reads as the type name, SBAS3.TElAS3SSLOptions, whatever the client is set to.

The second gap is in the attributes. Active, CurrentCipherSuite, CurrentCompression and CurrentVersion are all marked Browsable(false), so a grid skips them in every state. They are plain read-only values, two of them exactly what someone wants to see when asking which version and suite a connection ended up with. Hiding them makes sense before a connection exists, because a negotiated suite means nothing then, but the attribute is static and cannot distinguish the two situations.

That difference is what decides the design. Simply making the four properties browsable would put three meaningless numbers in front of anyone configuring an idle client. Whether to show them depends on the instance, and the place where a grid asks an instance-dependent question about its rows is the converter's GetProperties. So I want a converter of my own, derived from ExpandableObjectConverter, that supplies both the summary text and the list of rows.

I considered overriding ToString on the options class instead, since the default converter would pick it up. That changes what logging or string concatenation elsewhere yields, and it still leaves the row list unsolved. Implementing ICustomTypeDescriptor would solve the rows, but it would also affect data binding and everything else that inspects the object through TypeDescriptor. A converter keeps the effect on presentation, and the class already has the attribute that points at one.

For the summary I keep to four settings: Enabled, Mode, Versions and EncryptData. With Enabled false the text is just "TLS off", because the remaining values are not in play. Otherwise it gives mode and versions as the numbers the client holds, followed by the state of the data channel. I do not translate the numbers into protocol names. The attributes only tell me that Mode chooses between explicit and implicit and that Versions selects allowed versions, and guessing a name for a value would be worse than showing the value.

Take options with Enabled true, Mode 0, Versions 4 and EncryptData true. Today, converting them to a string gives the type name, and so does the same object after Enabled goes back to false. With the new converter the first state reads "TLS on, mode 0, versions 4, data channel encrypted" and the second reads "TLS off". The two states can be told apart without opening the row.

For the expanded list, take a client that is not active. The grid asks for browsable properties and today receives the seven settings only. With the new converter it receives those seven plus Active, which shows False; the three Current values are filtered out. Once Active is true, the same request returns eleven entries, ending with CurrentVersion, CurrentCipherSuite and CurrentCompression. None of the four has a setter, so they show as read-only and a designer has nothing to write out for them.

The order comes from PropertyDescriptorCollection.Sort with a list of names. Enabled comes first, then Mode and Versions, then the data channel and resumption, then the two certificate storages, then the session values. Sort places any property missing from the list after the named ones, so a property introduced later still appears, only at the end. Names are strings here, which means a rename would quietly lose its position, and for a session value would also lose the filtering. A test should pin the names down.

Categories matter in a different arrangement, when the options object itself is the selected object and the grid groups its top-level rows. Without a category everything lands in the default group. Three groups are enough: Connection for the five switches, Certificates for the two storages, and Session for the read-only values. I leave Extensions and ServerExtensions hidden, since they are objects for code to work with.

A summary that goes stale is worse than none. When a nested value is edited, the grid has to know that the parent row's text depends on it, and NotifyParentProperty(true) is the attribute for that. I put it on exactly the four properties that feed the summary. ResumeSessions and the storages do not influence the text, so they do not need it. The attribute only covers edits made through the grid. If code changes a setting, or the connection opens while the grid is on display, the host still has to refresh the grid, as it does for any other value today.

There are two inputs where the new converter could fail and the present one does not. A null value must still convert the way the base converter does it, so anything that is not an options object goes to the base. An options object built on a null client would throw as soon as the summary or the filter read a setting, whereas the present converter can name and list it without touching the client. In that case I also fall back to the base text and skip the filter, so the object is no harder to inspect than before.

While I am at these attributes, DefaultValue(1) on Mode and DefaultValue(7) on Versions catch my eye. Both store an Int32 while the properties are Int16, so a boxed comparison never matches and a designer probably always writes both values. Correcting the type would make it omit 1 and 7, and that is safe only if the client really starts out with those values, which still has to be checked. It would change what saved forms contain, so I leave both attributes as they are.

For code that uses the class directly nothing moves. Callers construct the options around a client, set Enabled, Mode and Versions, and call Assign, and none of that goes through a converter. The visible differences are the converted string, the order and grouping of the rows, and the four properties becoming browsable. That last one also reaches anything else that builds its display from browsable properties without asking the converter, and such a display would list the Current values even when idle. I accept that, because they are readable from code in that state anyway.

Tests should get the converter through TypeDescriptor.GetConverter and check both summary texts, including the wording for an unencrypted data channel. They should request the properties of an idle client with the browsable filter and compare the full sequence of names, expecting Active and none of the Current values. Converting null, and an options object around a null client, deserve a case each. The active case needs a client that is really connected, so it probably belongs with whatever integration tests have a server available.

@@ -8,7 +8,9 @@
  */
 namespace SBAS3 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using SBUtils;
     using SBX509;
@@ -23,8 +25,80 @@
 using SBAS3Classes;
 using SBAS3Messages;
 
+  /// <summary>
+  /// Presents TElAS3SSLOptions in a property grid. The collapsed row shows a summary of the main
+  /// settings, and the expanded rows follow a fixed order in which the negotiated session values
+  /// appear only while the client is active.
+  /// </summary>
+  public class TElAS3SSLOptionsConverter : ExpandableObjectConverter {
+    /// <summary>
+    /// Row order of the expanded view. Properties not named here are placed after these.
+    /// </summary>
+    private static readonly string[] DisplayOrder = {
+      "Enabled",
+      "Mode",
+      "Versions",
+      "EncryptData",
+      "ResumeSessions",
+      "CertStorage",
+      "ClientCertStorage",
+      "Active",
+      "CurrentVersion",
+      "CurrentCipherSuite",
+      "CurrentCompression"
+    };
+
+    /// <summary>
+    /// Properties that have a meaning only while a connection is active.
+    /// </summary>
+    private static readonly string[] SessionProperties = {
+      "CurrentVersion",
+      "CurrentCipherSuite",
+      "CurrentCompression"
+    };
+
+    /// <summary>
+    /// Returns the summary for string conversions. Everything else, including options built on a
+    /// null client, is left to the base converter.
+    /// </summary>
+    public override object ConvertTo(ITypeDescriptorContext Context, CultureInfo Culture, object Value, Type DestinationType) {
+      TElAS3SSLOptions options = Value as TElAS3SSLOptions;
+      if (DestinationType == typeof(string) && options != null && options.FClient != null) {
+        return Summarize(options, Culture);
+      }
+      return base.ConvertTo(Context, Culture, Value, DestinationType);
+    }
+
+    /// <summary>
+    /// Decides on every call whether the session values are listed, so a grid picks up a change of
+    /// the connection state when it is refreshed.
+    /// </summary>
+    public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext Context, object Value, Attribute[] Attributes) {
+      PropertyDescriptorCollection properties = base.GetProperties(Context, Value, Attributes);
+      TElAS3SSLOptions options = Value as TElAS3SSLOptions;
+      if (options != null && options.FClient != null && !options.Active) {
+        List<PropertyDescriptor> kept = new List<PropertyDescriptor>();
+        foreach (PropertyDescriptor property in properties) {
+          if (Array.IndexOf(SessionProperties, property.Name) < 0) {
+            kept.Add(property);
+          }
+        }
+        properties = new PropertyDescriptorCollection(kept.ToArray());
+      }
+      return properties.Sort(DisplayOrder);
+    }
+
+    private static string Summarize(TElAS3SSLOptions Options, CultureInfo Culture) {
+      if (!Options.Enabled) {
+        return "TLS off";
+      }
+      return string.Format(Culture, "TLS on, mode {0}, versions {1}, data channel {2}",
+        Options.Mode, Options.Versions, Options.EncryptData ? "encrypted" : "not encrypted");
+    }
+  }
+
   [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
-  [TypeConverter(typeof(ExpandableObjectConverter))]
+  [TypeConverter(typeof(TElAS3SSLOptionsConverter))]
   public class TElAS3SSLOptions : TSBDisposableBase {
     /// <summary>
     /// Copies seven connection settings from Source's client into this object's client. Cipher
@@ -46,7 +120,8 @@
     /// constructor.
     /// </summary>
     internal SBSimpleFTPS.TElSimpleFTPSClient FClient;
-    [Browsable(false)]
+    [Category("Session")]
+    [Description("Indicates whether the client is currently active.")]
     public bool Active { get { return GetActive(); } }
     /// <summary>
     /// The internal helpers below are one-line pass-throughs to the client, and the public members
@@ -95,13 +170,20 @@
     public bool get_CompressionAlgorithms(short Index) { return GetCompressionAlgorithm(Index); }
     public void set_CompressionAlgorithms(short Index, bool value) { SetCompressionAlgorithm(Index, value); }
     
-    [Browsable(false)]
+    /// <summary>
+    /// This and the next two properties are browsable, but TElAS3SSLOptionsConverter leaves them
+    /// out of the grid while the client is not active.
+    /// </summary>
+    [Category("Session")]
+    [Description("Identifies the cipher suite used by the active connection.")]
     public Int16 CurrentCipherSuite { get { return GetCurrentCipherSuite(); } }
     
-    [Browsable(false)]
+    [Category("Session")]
+    [Description("Identifies the compression algorithm used by the active connection.")]
     public Int16 CurrentCompression { get { return GetCurrentCompression(); } }
     
-    [Browsable(false)]
+    [Category("Session")]
+    [Description("Identifies the SSL/TLS version used by the active connection.")]
     public Int16 CurrentVersion { get { return GetCurrentVersion(); } }
     
     [Browsable(false)]
@@ -115,18 +197,28 @@
     /// serializing a value; it does not set anything on the client, whose own initial values apply.
     /// </summary>
     [DefaultValue(null)]
+    [Category("Certificates")]
     [Description("Contains certificate storage that should be used for server certificate validation.")]
     public TElCustomCertStorage CertStorage { get { return GetCertStorage(); } set { SetCertStorage(value); } }
     
+    [Category("Certificates")]
     [Description("Specifies the certificate storage where client-side certificates are stored.")]
     [DefaultValue(null)]
     public TElMemoryCertStorage ClientCertStorage { get { return GetClientCertStorage(); } set { SetClientCertStorage(value); } }
     
+    /// <summary>
+    /// NotifyParentProperty marks the settings that feed the summary of the collapsed grid row, so
+    /// that editing one of them updates that row too.
+    /// </summary>
+    [Category("Connection")]
+    [NotifyParentProperty(true)]
     [Description("Specifies if the secure connection should be established.")]
     [DefaultValue(false)]
     public bool Enabled { get { return GetEnabled(); } set { SetEnabled(value); } }
     
     [DefaultValue(false)]
+    [Category("Connection")]
+    [NotifyParentProperty(true)]
     [Description("Specifies security settings for data channel.")]
     public bool EncryptData  {
       get {
@@ -137,14 +229,19 @@
       }
     }
 
+    [Category("Connection")]
+    [NotifyParentProperty(true)]
     [Description("Specifies if explicit or implicit SSL mode should be used.")]
     [DefaultValue(1)]
     public Int16 Mode { get { return GetMode(); } set { SetMode(value); } }
 
     [DefaultValue(false)]
     [Description("")]
+    [Category("Connection")]
     public bool ResumeSessions { get { return GetResumeSessions(); } set { SetResumeSessions(value); } }
 
+    [Category("Connection")]
+    [NotifyParentProperty(true)]
     [Description("Specifies the allowed SSL/TLS versions.")]
     [DefaultValue(7)]
     public Int16 Versions { get { return GetVersions(); } set { SetVersions(value); } }
